Cover pieces give no sign of wear. A hit that does not break a piece lowers its HP, but the piece looks and sounds exactly as it did at full health until it suddenly vanishes. Players cannot judge how long their cover will last.

Let designers optionally give each piece a set of progressively damaged looks, an undamaged look they replace, and a sound for hits it survives. The look should always match the remaining HP, including after cover is refilled. Pieces with none of this set up must behave exactly as they do today.

The class keeps two numbers, m_maxHp and m_currentHp, and nothing turns them into something the player can perceive while the piece still stands. The file's header describes sound and particles only for the moment HP reaches zero. For a surviving hit, the else branch does one thing: it schedules HitVoice a quarter of a second later, and HitVoice has an empty body. So the place for feedback exists, but it produces none.

There are two natural kinds of feedback here. One is lasting and answers "how worn is this piece", so it belongs to the HP value. The other is momentary and answers "did that shot count", so it belongs to the hit. I want both, driven from different places: the look follows HP wherever HP changes, and the sound goes through the HitVoice hook that is already scheduled.

For the look, I let a designer assign an ordered array of child objects, lightly damaged first. A single cracked state with one threshold would be smaller, but large cover probably wants more than one step. A threshold per look would be the most flexible, but it adds a second list to keep in order and a way to get it wrong. Equal bands need no numbers at all: with a given count of looks, MaxHp is split into one more band than that count, and the top band is the undamaged one.

Take a piece with 500 MaxHp and two damaged looks, so there are three bands. At 400 HP it has lost 100, and 100 times 3 over 500 is 0.6, which floors to 0 and keeps the intact look. At 300 HP the figure is 1.2, which selects the first damaged look. At 150 HP it is 2.1, which selects the second. Under the present lines all three values leave the piece visually identical, since nothing reads HP for display.

I multiply the lost HP before dividing by the maximum, rather than working from a ratio subtracted from one. That keeps common boundaries clean: at 200 of 300 HP with two looks, 100 times 3 over 300 is exactly 1, so the first damaged look appears right on the boundary. The index is also clamped, so HP above the maximum still reads as intact and zero HP reads as the last look instead of running past the array.

Refilling is the case that is easiest to miss. The comment in Disappear says a piece is deactivated rather than destroyed so that BlindageHP can find and re-enable it, and the header says BlindageHP refills it too. If only Damage updated the look, a refilled piece would come back at full health still wearing its cracks. m_currentHp is private, so outside code refills it through the CurrentHp property, and refreshing in that setter covers it without BlindageHP having to know about looks.

The MaxHp setter needs the same refresh, because the band depends on both numbers. A caller may assign CurrentHp first and MaxHp second, and I don't want the result to depend on that order. Whichever assignment comes last computes the look from the final pair. An intermediate look between two consecutive assignments is replaced before anything is drawn, provided both happen in the same frame.

Start writes the fields directly rather than through the properties, so it needs its own refresh after m_currentHp is set. That also tidies up a prefab saved with a damaged child left active: the piece begins at full HP, the index is minus one, and every damaged look is switched off. Before Start has run, m_maxHp may still be zero, so the calculation treats a non-positive maximum as intact instead of dividing by it.

The looks are optional, and that is what keeps existing scenes unchanged. With no array assigned, or an empty one, the refresh returns before touching anything, including the intact look. An empty slot inside the array is skipped, and if the current band points at such a slot the intact look stays visible, so a half-configured piece never becomes invisible. The intact look is separate and optional too, because some damaged looks are probably overlays that should sit on top of the normal mesh.

There is a constraint designers have to respect, and I state it beside the fields. These objects are toggled with SetActive, so assigning the piece itself as its intact look would switch the whole piece off. They should also carry no colliders, because enabling or disabling one would change what bullets hit. I prefer a clear comment to runtime checks here, since this is a prefab setup matter rather than something that varies during play.

For the sound, HitVoice plays an ID chosen in the inspector through m_audio, and does nothing when the ID is empty. The delay now matters in a way it doesn't for an empty body. Within that quarter second the piece may break, be hidden along with its pair, or be destroyed with the scene. The callback therefore checks that the component still exists and is active in the hierarchy before playing, so a hit sound does not come from cover that is already gone.

One consequence I accept is that every surviving hit schedules its own sound, so rapid fire can overlap them. Playing it only when the look changes would avoid that, but then a piece with a sound and no looks would stay silent, and the hook is already scheduled per hit. If overlap turns out to be unpleasant, a shorter clip is probably enough. The quarter-second delay itself stays as it is.

Tests should pin the bands first: with 500 MaxHp and two looks, setting CurrentHp to 400, 300 and 150 shows the intact, first and second look in turn, and setting it back to 500 restores the intact one. Another case should assign CurrentHp before MaxHp and expect the same final look. A piece with no looks assigned should leave its children's active state alone, and a band pointing at an empty slot should keep the intact look on. For the sound, the case worth covering is a piece deactivated before the timer fires, which should play nothing.

@@ -2,7 +2,9 @@
  * Tracks hit points for one breakable piece of cover. Awake subscribes Damage to this object's
  * DAMAGE event, and Start copies MaxHp from the parent's BlindageHP, so that value must already be
  * set. Damage accepts only matching bullet and parent-name pairs and recomputes the amount in
- * GetDamage. At zero HP it plays sound and particles and deactivates this piece and its paired
+ * GetDamage. A piece that survives a hit plays its optional hit sound and shows the optional
+ * damaged look for its remaining HP; setting MaxHp or CurrentHp refreshes that look too.
+ * At zero HP it plays sound and particles and deactivates this piece and its paired
  * sibling, which BlindageHP later re-enables and refills.
  */
 using App;
@@ -14,12 +16,28 @@
     float m_maxHp;
     [SerializeField]
     float m_currentHp;
+    // Optional looks for a worn piece, ordered from lightly to heavily damaged. Use children
+    // without colliders, since they are switched on and off as HP changes. Left empty, the piece
+    // looks the same until it breaks.
+    [SerializeField]
+    GameObject[] m_damageLooks;
+    // Optional undamaged look, hidden while a damaged look is shown. Must be a child, never the
+    // piece itself. Leave empty when the damaged looks are overlays.
+    [SerializeField]
+    GameObject m_intactLook;
+    // Optional sound ID played shortly after a hit that the piece survives.
+    [SerializeField]
+    string m_hitSoundId;
     GameObject m_boomEffect;
     AudioSource m_audio;
     public float MaxHp
     {
         get { return m_maxHp; }
-        set { m_maxHp = value; }
+        set
+        {
+            m_maxHp = value;
+            ShowDamageLook();
+        }
     }
     public float CurrentHp
     {
@@ -28,6 +46,8 @@
         }
         set {
             m_currentHp = value;
+            // A refill comes through here, so a restored piece loses its damaged look.
+            ShowDamageLook();
         }
     }
     void Awake()
@@ -40,6 +60,7 @@
     {
         m_maxHp = this.transform.parent.GetComponent<BlindageHP>().MaxHp;
         m_currentHp = m_maxHp;
+        ShowDamageLook();
         m_boomEffect = this.gameObject.transform.parent.Find("ef_yanti_posui").gameObject;
     }
     public virtual void Damage(DamageInfo damage)
@@ -77,6 +98,7 @@
                 }
                 else
                 {
+                    ShowDamageLook();
                     TimerUtil.In(0.25f, HitVoice);
                 }
         }
@@ -95,7 +117,10 @@
 
     void HitVoice()
     {
-
+        if (string.IsNullOrEmpty(m_hitSoundId)) return;
+        // The timer can fire after this piece broke, was hidden with its pair or was destroyed.
+        if (this == null || !this.gameObject.activeInHierarchy) return;
+        AudioMusicManager.Play3DEffectByID(m_hitSoundId, m_audio);
     }
     void checkOtherBreak()
     {
@@ -114,6 +139,36 @@
         }
     }
 
+    // Index into m_damageLooks for the current HP, or -1 for the intact look. MaxHp is split into
+    // equal bands, one more than there are looks: with two looks and 500 MaxHp, 400 HP is intact,
+    // 300 HP gives look 0 and 150 HP gives look 1.
+    int GetDamageLookIndex()
+    {
+        // MaxHp may still be unset before Start.
+        if (m_maxHp <= 0) return -1;
+        float lostHp = m_maxHp - m_currentHp;
+        int band = Mathf.FloorToInt(lostHp * (m_damageLooks.Length + 1) / m_maxHp);
+        return Mathf.Clamp(band - 1, -1, m_damageLooks.Length - 1);
+    }
+
+    void ShowDamageLook()
+    {
+        if (m_damageLooks == null || m_damageLooks.Length == 0) return;
+        int index = GetDamageLookIndex();
+        for (int i = 0; i < m_damageLooks.Length; i++)
+        {
+            if (m_damageLooks[i] != null)
+            {
+                m_damageLooks[i].SetActive(i == index);
+            }
+        }
+        if (m_intactLook != null)
+        {
+            // An empty slot keeps the intact look, so the piece never turns invisible.
+            m_intactLook.SetActive(index < 0 || m_damageLooks[index] == null);
+        }
+    }
+
     void Disappear(GameObject o)
     {
         // The piece is deactivated, not destroyed, so its DAMAGE registration stays and BlindageHP
